The brick grid is fixed at five rows of eight. The host cannot build any other layout without changing its source. Even then, `startPositionX` is a hand-worked constant that only centres eight columns, so it would go wrong as soon as the column count changed.

I'd like to choose the number of rows and columns when starting the game from the command line, with the grid still centred between the walls. A grid too wide to fit, or a malformed argument, should be refused with a clear message. Starting with no arguments, and loading the scene from tests, must give exactly today's grid.

Today `ChargerScene` takes no parameters. It writes `brickManager.lignes = 5`, `brickManager.colonnes = 8`, `startPositionX = -3.85f` and `spacing = 1.1f` as bare literals. The comment above them shows how -3.85 was reached: eight columns 1.1 apart, with the first at -3.85, end at 3.85 and so sit centred on x = 0. That is the centring formula worked out by hand for one column count. If someone changes `colonnes` to 6, the grid starts at -3.85 and ends at 1.65, well off centre. `Main` takes no arguments, so the only way to try another layout is to edit two or three coupled literals and keep them consistent.

The grid size should become a parameter of `ChargerScene`, and the start position should be derived from it rather than written down. `Main` then reads the size from the command line. The test suite calls `Hote.ChargerScene()` with no arguments, so both parameters must be optional. Their defaults must be the current 5 and 8, so that call keeps building the same 40-brick scene. I put the defaults in named constants so the signature and the usage message share them.

The centring formula is the one the comment already implies. The first column sits at -(colonnes - 1) × spacing / 2.

Floating point is the subtle part. The default must still produce exactly -3.85f, because anything the tests check about brick positions was built on that value. In single precision, 7 × 1.1f is not exactly 7.7, and halving it can land one ulp away from -3.85f.

So I keep the spacing as a double constant and compute in double. Then 7 × 1.1 gives 7.700000000000001, and halved and negated it gives -3.8500000000000005. The nearest float to that is the same float as -3.85f: it lies about 9.5e-8 below and the next float up is about 1.4e-7 away. Casting 1.1 to float likewise gives exactly 1.1f, so `spacing` is unchanged too.

Some grids cannot fit, and the side walls set the limit. They are centred at ±5.5 with width 0.6, so their inner faces are at ±5.2. A brick collider in the prefab is 1 wide. The outermost brick's edge stays inside while (colonnes - 1) × 1.1 / 2 + 0.5 ≤ 5.2, which means (colonnes - 1) ≤ 8.54, so at most 9 columns. Nine columns start at -4.4 and the outer edges reach ±4.9. Ten would start at -4.95 and reach ±5.45, inside the wall.

I cap columns at 9 with a named constant and spell out that arithmetic in a comment beside it. Zero or negative counts make no sense either way, so both parameters must be at least 1.

I do not cap rows. The vertical placement belongs to `BrickManager`, probably through its own start Y and row step. Without its code in front of me I would only be guessing at a ceiling. Rows are therefore only required to be positive.

The checks sit at the very top of `ChargerScene`, before any `GameObject` is created. A rejected grid then leaves no half-built scene registered with the engine. They throw `ArgumentOutOfRangeException` with the parameter name and the offending value, which is the standard library's fit for this. I considered clamping silently instead. That would hide a typo like "5 80" behind a nine-column grid, which is worse than refusing it.

On the command line, no arguments means the default grid. Exactly two integers mean rows then columns. Anything else prints a one-line usage to standard error and exits before the loop starts. I keep that parsing in a small helper beside `Brique` so `Main` stays readable.

`Main` then calls `ChargerScene(lignes, colonnes)` inside a try. It catches only `ArgumentOutOfRangeException`, prints its message to standard error and returns. Range checking then lives in one place, `ChargerScene`, rather than being duplicated in the parser. The rest of `Main` — the key loop, Escape, space and the 20 ms sleep — stays as it is. The French header comment gains a sentence saying the grid size is chosen on the command line.

Two examples show the difference. Started with no arguments, the scene today has 5 × 8 bricks starting at -3.85 with spacing 1.1, and afterwards it has exactly the same. Started with "3 6", today the arguments are ignored and the grid is still 5 × 8. Afterwards it is three rows of six, starting at -(5 × 1.1) / 2 = -2.75 and ending at 2.75, centred between the walls. With "4 12", the program prints that columns must be between 1 and 9 and exits without entering the loop.

A test should pin down that `ChargerScene()` still sets `lignes` 5, `colonnes` 8, `startPositionX` exactly -3.85f and `spacing` exactly 1.1f. It should check that `ChargerScene(3, 6)` gives a start of -2.75 within a small tolerance. `ChargerScene(1, 10)` and `ChargerScene(0, 8)` should throw `ArgumentOutOfRangeException` naming `colonnes` and `lignes` respectively.

@@ -1,4 +1,5 @@
 // L'hôte : la part de Unity. Construit la scène en code, comme Unity la chargerait, puis fait tourner la boucle en temps réel.
+// La taille de la grille de briques se choisit en ligne de commande : lignes puis colonnes, ou rien pour la grille par défaut.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,8 +10,21 @@
 
 public static class Hote
 {
-    public static BallScript ChargerScene()
+    // La grille par défaut, et la plus large qui tient entre les murs.
+    public const int LignesParDefaut = 5, ColonnesParDefaut = 8;
+    // A brick is 1 wide and the side walls' inner faces sit at ±5.2 (5.5 - 0.3), so the outer
+    // bricks stay inside while (colonnes - 1) * 1.1 / 2 + 0.5 <= 5.2, that is up to 9 columns.
+    public const int ColonnesMax = 9;
+    const double Espacement = 1.1;
+
+    public static BallScript ChargerScene(int lignes = LignesParDefaut, int colonnes = ColonnesParDefaut)
     {
+        // Checked before anything is created, so a bad grid leaves no half-built scene behind.
+        if (lignes < 1)
+            throw new ArgumentOutOfRangeException(nameof(lignes), lignes, "At least one row of bricks is needed.");
+        if (colonnes < 1 || colonnes > ColonnesMax)
+            throw new ArgumentOutOfRangeException(nameof(colonnes), colonnes, $"Columns must be between 1 and {ColonnesMax}.");
+
         // The three texts are set before any frame, since GameManager's Start writes to scoreText
         // and vieText.
         GameManager gameManager = new GameObject("GameManager").AddComponent<GameManager>();
@@ -56,12 +70,13 @@
 
         BrickManager brickManager = new GameObject("BrickManager").AddComponent<BrickManager>();
         brickManager.brickConfig = config;
-        brickManager.lignes = 5;
-        brickManager.colonnes = 8;
-        // Eight columns from -3.85, 1.1 apart, end at 3.85, centred on x = 0; five rows of eight
-        // make 40 bricks.
-        brickManager.startPositionX = -3.85f;
-        brickManager.spacing = 1.1f;
+        brickManager.lignes = lignes;
+        brickManager.colonnes = colonnes;
+        // Columns 1.1 apart, centred on x = 0: the first sits at -(colonnes - 1) * 1.1 / 2, which is
+        // -3.85 for the default eight (five rows of eight make 40 bricks). The sum is done in double
+        // so the default still lands exactly on -3.85f and the spacing on 1.1f.
+        brickManager.startPositionX = (float)(-(colonnes - 1) * Espacement / 2);
+        brickManager.spacing = (float)Espacement;
         ballScript.levelN = brickManager;
         return ballScript;
     }
@@ -78,9 +93,31 @@
         return racine;
     }
 
-    static void Main()
+    // Lit la grille depuis la ligne de commande : rien pour la grille par défaut, ou lignes puis colonnes.
+    static bool LireGrille(string[] args, out int lignes, out int colonnes)
     {
-        ChargerScene();
+        lignes = LignesParDefaut;
+        colonnes = ColonnesParDefaut;
+        if (args.Length == 0) return true;
+        return args.Length == 2 && int.TryParse(args[0], out lignes) && int.TryParse(args[1], out colonnes);
+    }
+
+    static void Main(string[] args)
+    {
+        if (!LireGrille(args, out int lignes, out int colonnes))
+        {
+            Console.Error.WriteLine($"Usage: [rows columns], for example {LignesParDefaut} {ColonnesParDefaut}.");
+            return;
+        }
+        try
+        {
+            ChargerScene(lignes, colonnes);
+        }
+        catch (ArgumentOutOfRangeException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            return;
+        }
         while (true)
         {
             // Reads every pending key before the frame; Escape quits, and only space reaches the
